The container checksum goes wrong at the edges of its length. A whole-data checksum on a ContextFactory whose container count does not fit an int covers only some of the containers, or almost none, and still returns a value as if all were well. Asking for a checksum up to a negative limit is also accepted quietly, although zero and too-large limits are refused.

The whole-data checksum should cover every container whatever the count, and a negative limit should raise the same out-of-range error as zero. A plausible but wrong checksum is worse than an error. Checksums for ordinary lengths must not change.

LoadDirectory promises in its own comment that the checksum covers every container, but it hands the count on as (int) data.XrefContainerCount. That cast is only needed if the count is wider than int, so the property is probably a long, and the similar cast on XrefContainerIndex inside the loop points the same way. In the default unchecked context the cast does not fail when the value is too big. It drops the high bits, and the promise in the comment breaks silently.

Take a count of 4294967312, which is 2^32 plus 16. The cast turns it into 16. The limit test accepts 16, since it is neither zero nor above the count, and the loop stops at container 16. The caller gets a checksum of a tiny prefix presented as the checksum of everything. Two inputs that differ only after that prefix then give the same value. With the count passed at its own width, the limit is 4294967312 and the loop runs until it reaches it.

A count of 2147483656, which is 2^31 plus 8, fails differently. The cast gives -2147483640. The test rejects only zero and values above the count, so the negative number goes through. The loop condition index < firstContainer is then false at once, because the start index is a looked-up constant that is probably zero. What comes back is probably built from the two starting sums alone, with no data read.

The same hole is open to anyone who calls CloneDialog directly. A limit of -8 on non-empty data passes the test today and yields that same empty checksum, where 0 throws ArgumentOutOfRangeException. A negative limit is most likely a subtraction that went wrong in the caller, so treating it like zero is right. I change the comparison to <= 0 and keep the exception type and the looked-up text. This is a visible change for a caller that passes a negative number, and it is the intended one.

The loop has int limits of its own. Its index is an int, and near the top of the range the step can carry it past int.MaxValue. With a limit of 2147483647 the index has to land exactly on that number to end the loop; any step that overshoots wraps to a negative value, which is still below the limit, and the loop goes on. The remaining distance is also computed in int after casting XrefContainerIndex. So widening the limit alone is not enough: the index and the remaining distance have to be long as well.

For the shape of the change, I keep CloneDialog(ContextFactory, int) exactly as callers know it, parameter name included, and move the body into a private method that takes a long limit. Both public methods forward to it. Changing the public parameter to long would compile for most callers, but it would break a method group bound to a delegate with an int parameter, and there is no need to take that risk. A second public overload would widen the surface without anyone asking for it.

I also consider refusing counts above int.MaxValue in LoadDirectory. That would stop the silent error, but it would turn a length the data can apparently hold into a failure, when the summing itself has no reason to care. The sums are shorts, and they take in one low byte per read however long the data is. The only things that need the width are the limit, the index and the distance left.

The read length still goes to data.ClearFile as an int. Math.Min now compares the looked-up chunk size with a long distance, so it returns a long, and I cast that back. The cast is safe because the result never exceeds the chunk size, which is itself an int. For ordinary lengths the minimum is the same number as before, so the reads are the same, and the lookups keep their order and keys. That matters, because a stored checksum may depend on them.

Some behaviour I leave alone on purpose. LoadDirectory still reads the count before any null test, so a null argument fails there as it does now, while CloneDialog still reaches the ArgumentNullException check. The reads move XrefContainerIndex and I do not restore it: a caller that sums up to a limit may well carry on reading from that point. I note this in a comment. The places I know of that name ToolbarConverter, ResourceResolver and a dictionary in ViewHelper, use only the type name and call neither checksum method.

A test should pin down that a limit of -1 or -8 on non-empty data throws ArgumentOutOfRangeException, as 0 and count plus one do. It should compare checksums for a few short inputs, including one whose length is not a whole number of chunks, with values recorded beforehand, and check that LoadDirectory agrees with CloneDialog at the full count. The large count is hard to allocate, so whether a ContextFactory can be faked with a count above int.MaxValue still has to be checked.

@@ -17,11 +17,22 @@
 		// so-called Fletcher checksum that has more sensitivity for data order (unlike simple checksum)
 		public static short LoadDirectory(ContextFactory data)
 		{
-			// Passes the full container count, so the checksum covers every container.
-			return CloneDialog(data, (int) data.XrefContainerCount);
+			// The count goes in at its own width, so the checksum covers every container. Narrowing
+			// it to int would wrap a large count and leave containers out without any error.
+			return SumContainers(data, data.XrefContainerCount);
 		}
 
+		// Covers only the containers before firstContainer, which must be above zero and within
+		// the container count.
 		public static short CloneDialog(ContextFactory data, int firstContainer)
+		{
+			return SumContainers(data, firstContainer);
+		}
+
+		// Shared body of the two methods above. containerLimit is a long so that any container
+		// count can serve as the limit. The reads move XrefContainerIndex, and it is not put back
+		// afterwards.
+		private static short SumContainers(ContextFactory data, long containerLimit)
 		{
 			if (data == null)
 				throw new ArgumentNullException(TextFileTokenDomainLoader.CloneDialog(704435));
@@ -29,9 +40,10 @@
 			if (data.XrefContainerCount == 0)
 				throw new ArgumentException(TextFileTokenDomainLoader.CloneDialog(704454));
 
-			// firstContainer is the exclusive upper bound of the loop and must lie within the
-			// container count.
-			if (firstContainer == 0 || firstContainer > data.XrefContainerCount)
+			// containerLimit is the exclusive upper bound of the loop and must lie within the
+			// container count. A negative limit is refused like zero; the loop would read nothing
+			// and a checksum of no data would be returned.
+			if (containerLimit <= 0 || containerLimit > data.XrefContainerCount)
 				throw new ArgumentOutOfRangeException(TextFileTokenDomainLoader.CloneDialog(704503));
 
 			// Reset first because each read length below is measured from XrefContainerIndex.
@@ -39,11 +51,16 @@
 
 			short sum1 = (short) ConfigSetDomainLoader.ReplaceFile(2722931);
 			short sum2 = (short) ConfigSetDomainLoader.ReplaceFile(2722935);
-			for (int index = ConfigSetDomainLoader.ReplaceFile(2722939); index < firstContainer; index += ConfigSetDomainLoader.ReplaceFile(2722963))
+			// index is a long as well, so the last step cannot wrap past int.MaxValue and keep the
+			// loop running.
+			for (long index = ConfigSetDomainLoader.ReplaceFile(2722939); index < containerLimit; index += ConfigSetDomainLoader.ReplaceFile(2722963))
 			{
-				// Clamps the last read so it stops at firstContainer rather than taking a full
-				// chunk.
-				var avail = Math.Min(ConfigSetDomainLoader.ReplaceFile(2722943), (firstContainer - (int) data.XrefContainerIndex));
+				// The distance to the limit may not fit an int, so it is kept as a long.
+				long remaining = containerLimit - data.XrefContainerIndex;
+
+				// Clamps the last read so it stops at containerLimit rather than taking a full
+				// chunk. The result never exceeds the chunk size, so the cast to int is safe.
+				var avail = (int) Math.Min(ConfigSetDomainLoader.ReplaceFile(2722943), remaining);
 
 				// Only the low byte of each read value enters the sum.
 				sum2 += (byte) data.ClearFile(avail);
